The query template that builds the invoice lines of a batch is one very long literal. Its two halves are joined by Union All, and each repeats the same customer, date and remark columns, the same joins and nearly the same Group By list; the item VAT formula is also written out twice. A column changed in one half and missed in the other breaks the query or shifts values silently. Restructure the template so that each shared piece is stated once and each half can be read on its own. The resulting rows, their order, the column names and the placeholders must stay as they are; only insignificant blanks in the SQL text may differ.

SqlEInv is a single constant that does four jobs in one run of concatenated strings. It opens with two common table expressions, S0 for the batch header and S1 for the vehicle and holder data. It then selects the item rows, appends the negative-direction 413 rows through Union All, and sorts the lot. Nothing in the layout marks where one job ends and the next begins, apart from a bracket and the words Union All in the middle of the text.

The length is a nuisance, but the repetition is the real problem. Both halves begin with the same run of columns from InvKey to P0.C As PCode, and both carry the same InvDate, DocDate, DocNo, PayMethod, Email and Remarks columns. Both end with S1.CustType, S1.CCCD and S1.NhanDang, and both join S0, S1, Customer and MD.Customer on the same keys. Their Group By lists differ only in the two price group columns, UoM.N and TR.i11.

Union All matches columns by position, not by name. If someone adds a column to the item half and forgets the other, the server rejects the statement, which is the lucky case. If someone swaps two text columns in one half only, for example the buyer and the address, the statement still runs and the negative rows carry the wrong value under the first half's column name. On an invoice that is a bad mistake to find late.

The Group By lists add a second obligation. Every plain column in a select list has to appear there, so one new customer field today means four separate places to touch. The item half also spells out the VAT formula twice, once inside the sum for PVATAmount and once inside the subtraction for PTotal. If those two copies drift apart, net plus VAT no longer equals PAmount.

I therefore split the constant into named parts and build SqlEInv from them. SqlEInvHeadCols, SqlEInvDocCols and SqlEInvHolderCols hold the shared select columns, SqlEInvFrom holds the source table with the shared joins, and SqlEInvHeadGrp with SqlEInvLineGrp hold the shared grouping. SqlEInvVat holds the formula. SqlEInvBatch, SqlEInvItemLines and SqlEInvNegLines are the three sections, and SqlEInv keeps its name, its type and its private access.

All of these stay const. C# folds a concatenation of constants at compile time, so SqlEInv remains one finished string and no work moves to run time. The order of declaration does not matter to the compiler either, so I can put the small pieces first and the composed statement last, which is the order a reader wants.

I considered solving this in SQL instead, with another common table expression that computes the header columns once for both halves. That would be shorter still, but it changes the statement the server sees, and with it the grouping and possibly the plan. Folding both halves into one select with Case expressions has the same drawback, and the two use different product sources: v_P joined by WaterID for items, BOS.AY joined by WaterClass for the negative rows. Sharing text in C# leaves the query itself alone.

That difference in product source needs a word in the comments. SqlEInvHeadCols reads P0.C, yet SqlEInvFrom does not define P0, because each half supplies its own table under that alias. The arrangement works because both halves already use the alias P0 for it. I say so beside the shared joins, so nobody moves one of the two product joins into the common part by mistake.

The PriGrp and PriGrp1 lookups belong to the item half only, so they are not duplication. I still give them their own name, SqlEInvPriGrp, since they fill fifteen lines between the product joins and the Where clause. With them set aside, the item half and the negative half are of similar length and can be compared line for line, which is the point of the exercise.

An ordinary item row shows that the amounts do not move. Take i1+i4 = 20000, i3 = 0.1, Dispamt = 110000 and i7 = 22000. The present text computes Round(20000*0.1*110000/22000, 0), which is 10000, and a PTotal of 100000. The new text puts the same expression from SqlEInvVat into both sums and gives the same 10000 and 100000. With i3 = -1 the inner Case turns the rate into 0, so the VAT is 0 and PTotal equals Dispamt, before and after.

One difference between the halves looks like drift, and I leave it alone on purpose. For a row outside the special price groups, the item half passes any i3 of zero or less through as PVAT, while the negative half does so only for -1 and multiplies everything else by 100. An i3 of -2 would therefore give -2 in one half and -200 in the other. Whether -2 ever occurs there is a question about the data, and unifying the rule would change results, so each half keeps its own PVAT expression.

The text of the statement changes in one small respect. The item half writes its joins as TR.B=S0.B and C0.I=TR.SrcID, while the negative half has blanks around the equals sign in the S0, Customer and MD.Customer joins. With one shared copy, the negative half takes the tighter form. SQL gives those blanks no meaning. The placeholders [=DBYEAR] and [=B] appear exactly where they did, so a plain replacement works as before. It still has to be checked that no code elsewhere in the class searches the template for one of those joins; that is unlikely.

The joints between the parts need care, because a missing blank would fuse two words. SqlEInvBatch ends with the closing bracket and a blank, and each half starts with Select. SqlEInvHolderCols deliberately has no trailing blank, because it also closes the Group By list, where the negative half continues with a comma and TR.i11. Wherever it ends a list, the using line adds the blank itself.

A test should read the composed constant, strip all blanks from it and from a saved copy of today's text, and require the two to be equal; that covers every joint except a lost separator. To catch that as well, it should compare with blanks intact after tightening the three joins in the saved copy. The existing test that constructs ServiceEINVVNPT and calls CreateInvoice keeps compiling, since the constructor and every public member stay as they are.

@@ -5,7 +5,8 @@
  * the caller's log. It then stores the batch and table values and calls readConfigEINVVNPT. Both
  * query templates carry bracketed placeholders such as [=POS], [=B] and [=DBYEAR], which must be
  * replaced before the text is run. One template picks the invoice pattern and series in effect on
- * a date; the other builds the invoice lines of a batch.
+ * a date; the other builds the invoice lines of a batch and is put together from named parts, so
+ * that the text its two halves share is written once.
  */
 using System;
 using System.Linq;
@@ -88,14 +89,83 @@
                                 ") Select Pattern, Seri, SeriId, ExtPattern, ExtSeri, ExtSeriId, BkpPattern, BkpSeri, BkpSeriId, SeriGrpId From SR Inner Join MD On SR.POS=MD.POS And SR.TT=MD.TT And SR.EffDate=MD.EffDate Where SR.TT=[=TT]";
 
         /// <summary>
+        /// Opening columns of both halves of SqlEInv: keys, customer and product code. Union All
+        /// matches columns by position, so the order here counts.
+        /// </summary>
+        private const string SqlEInvHeadCols = "InvKey, TR.B, TR.T, TR.WShift, " +
+            "C0.I As CusCode, C0.EinvCustCode, C1.I As MDCusCode, " +
+            "Coalesce(S0.i13, C0.N, '') As CusName, Coalesce(S0.i16, '') As Buyer, S1.VehicleNo, " +
+            "Coalesce(S0.i15, C0.Address) As CusAddr, Coalesce(S1.SoDT, C0.tel, '') As CusPhone, Coalesce(S0.i14, C0.TaxCode) As CusTaxCode, " +
+            "S0.i18 As QHNSCode, P0.C As PCode, ";
+
+        /// <summary>
+        /// Date, payment and remark columns of both halves. The output date adds TR.D%86400 to
+        /// S0.InvDate: with InvDate 86400 and D=176400 the time part is 3600, giving 90000.
+        /// </summary>
+        private const string SqlEInvDocCols = "S0.InvDate + (TR.D%86400) As InvDate, TR.D As DocDate, TR.B As DocNo,  " +
+            "PayMethod, Coalesce(Email, C0.Nationality, '') As Email, S0.Remarks, ";
+
+        /// <summary>
+        /// Closing columns of both halves, which also close their Group By lists. There is no
+        /// trailing blank, because a list may go on after them.
+        /// </summary>
+        private const string SqlEInvHolderCols = "S1.CustType, S1.CCCD, S1.NhanDang";
+
+        /// <summary>
+        /// Source rows and the joins both halves need. The join to S0 limits the rows to the batch.
+        /// Each half must add its own product join under the alias P0 after this.
+        /// </summary>
+        private const string SqlEInvFrom = "From T[=DBYEAR] TR " +
+            "Inner Join S0 On TR.B=S0.B " +
+            "Left Join S1 On TR.B = S1.B " +
+            "Left Join Customer C0 On C0.I=TR.SrcID " +
+            "Left Join MD.Customer C1 On C1.I=TR.SrcID ";
+
+        /// <summary>
+        /// Group By columns that go with SqlEInvHeadCols and the dates; a column added there is
+        /// needed here too. Each half writes TR.B itself.
+        /// </summary>
+        private const string SqlEInvHeadGrp = "TR.D, InvKey, TR.T, TR.WShift, C0.I, C0.EinvCustCode, C1.I, S0.InvDate, S0.i13, C0.N, S0.i16, S1.VehicleNo, " +
+            "S0.i15, C0.Address, SoDT, C0.tel, S0.i14, C0.TaxCode, S0.i18, P0.C, P0.N, ";
+
+        /// <summary>
+        /// The rest of the Group By list of both halves, without a trailing blank.
+        /// </summary>
+        private const string SqlEInvLineGrp = "TR.i1+TR.i4, TR.i3, PayMethod, " +
+            "Email, C0.Nationality, S0.Remarks, TR.N, " + SqlEInvHolderCols;
+
+        /// <summary>
+        /// VAT of one item row: Round(price*rate*Dispamt/i7, 0), where a rate below zero counts as
+        /// zero. Price 20000, rate 0.1, Dispamt 110000 and i7 22000 give 10000.
+        /// </summary>
+        private const string SqlEInvVat = "Round((TR.i1+TR.i4)*(Case When TR.i3 <= 0 Then 0 Else TR.i3 End)*TR.Dispamt/TR.i7, 0)";
+
+        /// <summary>
+        /// Price group lookups that the item half uses to choose PVAT. PriGrp gives '90', '91' or
+        /// '-1' from the pricing group of the rows, PriGrp1 gives '90' or '-1' from the customer.
+        /// </summary>
+        private const string SqlEInvPriGrp = "Left Join ( " +
+            "Select Distinct TR.B, Case When PricingGroup.C Not In ('90', '91') Then '-1' Else PricingGroup.C End As C " +
+            "From T[=DBYEAR] TR " +
+            "Inner Join TPrice On TR.I8=TPrice.I " +
+            "Inner Join MD.PricingGroup On TPrice.srcID=PricingGroup.I " +
+            "Where TR.ET=1 And TR.Fin=1 And TR.B=[=B] " +
+            "Group By TR.B, PricingGroup.C " +
+            ") PriGrp On TR.B=PriGrp.B " +
+            "Left Join ( " +
+            "Select Distinct TR.B, Case When Customer.PRICINGGRP<>90 Then '-1' Else '90' End As C " +
+            "From T[=DBYEAR] TR " +
+            "Inner Join Customer On TR.SRCID=Customer.I " +
+            "Where TR.ET=1 And TR.B=[=B] " +
+            "Group By TR.B, Customer.PRICINGGRP " +
+            ") PriGrp1 On TR.B=PriGrp1.B ";
+
+        /// <summary>
         /// S0 takes the batch header from ET=3 rows. InvDate rounds i2 down to a day boundary, so
-        /// 90061 becomes 86400. The output date adds TR.D%86400 to that: with D=176400 the time
-        /// part is 3600, giving 90000. PayMethod uses the i4 code, or the T code when i4 is null.
-        /// The first branch lists items with VAT = Round(price*rate*Dispamt/i7, 0) and a net amount
-        /// of Dispamt minus that VAT. The second branch flips negative-direction 413 rows to
-        /// positive with Dir and tags them STT 2, so the Order By puts them after the item rows.
-        /// </summary>
-        private const string SqlEInv = "With S0 as ( " +
+        /// 90061 becomes 86400. PayMethod uses the i4 code, or the T code when i4 is null. S1 takes
+        /// the vehicle and holder data from E=7201 rows.
+        /// </summary>
+        private const string SqlEInvBatch = "With S0 as ( " +
             "Select I As InvKey, B, cast((i2 - i2%86400) as int) As InvDate, i13, i14, i15, i16, " +
             "i17 As Email, Remarks, i18, " +
             "Case When i4 Is Null Then " +
@@ -119,77 +189,55 @@
             "Select B, i11 As VehicleNo, Cast(i16 As Varchar(20)) As SoDT," +
             "i9 As CustType, i17 As CCCD, i10 As NhanDang " +
             "From T[=DBYEAR] Where E=7201 And B = [=B] " +
-            ") Select InvKey, TR.B, TR.T, TR.WShift, " +
-            "C0.I As CusCode, C0.EinvCustCode, C1.I As MDCusCode, " +
-            "Coalesce(S0.i13, C0.N, '') As CusName, Coalesce(S0.i16, '') As Buyer, S1.VehicleNo, " +
-            "Coalesce(S0.i15, C0.Address) As CusAddr, Coalesce(S1.SoDT, C0.tel, '') As CusPhone, Coalesce(S0.i14, C0.TaxCode) As CusTaxCode, " +
-            "S0.i18 As QHNSCode, " +
-            "P0.C As PCode, P0.N As PName, UoM.N As PUnit, " +
+            ") ";
+
+        /// <summary>
+        /// First half of SqlEInv: the item rows, tagged STT 1. PTotal is the net amount, Dispamt
+        /// minus the VAT.
+        /// </summary>
+        private const string SqlEInvItemLines = "Select " + SqlEInvHeadCols +
+            "P0.N As PName, UoM.N As PUnit, " +
             "Sum(TR.i6) As PQty, (TR.i1+TR.i4) As PPrice, " +
-            "Sum(Round((TR.i1+TR.i4)*(Case When TR.i3 <= 0 Then 0 Else TR.i3 End)*TR.Dispamt/TR.i7, 0)) As PVATAmount, " +
-            "Sum(TR.Dispamt-Round((TR.i1+TR.i4)*(Case When TR.i3 <= 0 Then 0 Else TR.i3 End)*TR.Dispamt/TR.i7, 0)) As PTotal, Sum(TR.Dispamt) As PAmount, " +
+            "Sum(" + SqlEInvVat + ") As PVATAmount, " +
+            "Sum(TR.Dispamt-" + SqlEInvVat + ") As PTotal, Sum(TR.Dispamt) As PAmount, " +
             "Case When (PriGrp.C='90' And TR.i3=0) Or (PriGrp1.C='90' And TR.i3=0) Then -1 Else Case When PriGrp.C='91' Then 0 Else (Case When TR.i3 <= 0 Then TR.i3 Else TR.i3*100 End) End End As PVAT, " +
-            "S0.InvDate + (TR.D%86400) As InvDate, TR.D As DocDate, TR.B As DocNo,  " +
-            "PayMethod, Coalesce(Email, C0.Nationality, '') As Email, S0.Remarks, " +
+            SqlEInvDocCols +
             "1 As STT, 0 As isSum, 1 As PType, TR.N, " +
-            "S1.CustType, S1.CCCD, S1.NhanDang " +
-            "From T[=DBYEAR] TR " +
-
-            "Inner Join S0 On TR.B=S0.B " +
-            "Left Join S1 On TR.B = S1.B " +
-
-            "Left Join Customer C0 On C0.I=TR.SrcID " +
-            "Left Join MD.Customer C1 On C1.I=TR.SrcID " +
+            SqlEInvHolderCols + " " +
+            SqlEInvFrom +
             "Left Join v_P P0 On P0.I=TR.WaterID " +
             "Left Join MD.UoM On UoM.I=P0.UoM " +
-            "Left Join ( " +
-            "Select Distinct TR.B, Case When PricingGroup.C Not In ('90', '91') Then '-1' Else PricingGroup.C End As C " +
-            "From T[=DBYEAR] TR " +
-            "Inner Join TPrice On TR.I8=TPrice.I " +
-            "Inner Join MD.PricingGroup On TPrice.srcID=PricingGroup.I " +
-            "Where TR.ET=1 And TR.Fin=1 And TR.B=[=B] " +
-            "Group By TR.B, PricingGroup.C " +
-            ") PriGrp On TR.B=PriGrp.B " +
-            "Left Join ( " +
-            "Select Distinct TR.B, Case When Customer.PRICINGGRP<>90 Then '-1' Else '90' End As C " +
-            "From T[=DBYEAR] TR " +
-            "Inner Join Customer On TR.SRCID=Customer.I " +
-            "Where TR.ET=1 And TR.B=[=B] " +
-            "Group By TR.B, Customer.PRICINGGRP " +
-            ") PriGrp1 On TR.B=PriGrp1.B " +
+            SqlEInvPriGrp +
             "Where TR.ET=1 And TR.Dir>0 And TR.T Not In ('D1', 'D10', 'CK1') " +
-            "Group By TR.B, PriGrp.C, PriGrp1.C, TR.D, InvKey, TR.T, TR.WShift, C0.I, C0.EinvCustCode, C1.I, S0.InvDate, S0.i13, C0.N, S0.i16, S1.VehicleNo, " +
-            "S0.i15, C0.Address, SoDT, C0.tel, S0.i14, C0.TaxCode, S0.i18, P0.C, P0.N, UoM.N, TR.i1+TR.i4, TR.i3, PayMethod, " +
-            "Email, C0.Nationality, S0.Remarks, TR.N, " +
-            "S1.CustType, S1.CCCD, S1.NhanDang " +
-            "Union All " +
-            "Select InvKey, TR.B, TR.T, TR.WShift, " +
-            "C0.I As CusCode, C0.EinvCustCode, C1.I As MDCusCode, " +
-            "Coalesce(S0.i13, C0.N, '') As CusName, Coalesce(S0.i16, '') As Buyer, S1.VehicleNo, " +
-            "Coalesce(S0.i15, C0.Address) As CusAddr, Coalesce(S1.SoDT, C0.tel, '') As CusPhone, Coalesce(S0.i14, C0.TaxCode) As CusTaxCode, " +
-            "S0.i18 As QHNSCode, " +
-            "P0.C As PCode, TR.I11 As PName, '' As PUnit, 0 As PQty, 0 As PPrice, " +
+            "Group By TR.B, PriGrp.C, PriGrp1.C, " + SqlEInvHeadGrp + "UoM.N, " + SqlEInvLineGrp + " ";
+
+        /// <summary>
+        /// Second half of SqlEInv: the negative-direction 413 rows. Multiplying by Dir flips their
+        /// sign, and STT 2 places them after the item rows.
+        /// </summary>
+        private const string SqlEInvNegLines = "Select " + SqlEInvHeadCols +
+            "TR.I11 As PName, '' As PUnit, 0 As PQty, 0 As PPrice, " +
             "Sum(TR.Dir * (TR.Dispamt-TR.Amt)) As PVATAmount, " +
             "Sum(TR.Dir * TR.Amt) As PTotal, " +
             "Sum(TR.Dir * TR.Dispamt) As PAmount, " +
             "Case When TR.i3 = -1 Then -1 Else TR.i3 * 100 End As PVAT, " +
-            "S0.InvDate + (TR.D%86400) As InvDate, TR.D As DocDate, TR.B As DocNo,  " +
-            "PayMethod, Coalesce(Email, C0.Nationality, '') As Email, S0.Remarks, " +
+            SqlEInvDocCols +
             "2 As STT, 2 As isSum, 1 As PType, TR.N, " +
-            "S1.CustType, S1.CCCD, S1.NhanDang " +
-            "From T[=DBYEAR] TR " +
-
-            "Inner Join S0 On TR.B = S0.B " +
-            "Left Join S1 On TR.B = S1.B " +
-
-            "Left Join Customer C0 On C0.I = TR.SrcID " +
-            "Left Join MD.Customer C1 On C1.I = TR.SrcID " +
+            SqlEInvHolderCols + " " +
+            SqlEInvFrom +
             "Left Join BOS.AY P0 On P0.C = TR.WaterClass " +
             "Where TR.E = '413' And TR.Dir < 0 And TR.T In ('416', '411') And TR.B = [=B] " +
-            "Group By TR.B, TR.D, InvKey, TR.T, TR.WShift, C0.I, C0.EinvCustCode, C1.I, S0.InvDate, S0.i13, C0.N, S0.i16, S1.VehicleNo, " +
-            "S0.i15, C0.Address, SoDT, C0.tel, S0.i14, C0.TaxCode, S0.i18, P0.C, P0.N, TR.i1+TR.i4, TR.i3, PayMethod, " +
-            "Email, C0.Nationality, S0.Remarks, TR.N, " +
-            "S1.CustType, S1.CCCD, S1.NhanDang,TR.i11 " +
+            "Group By TR.B, " + SqlEInvHeadGrp + SqlEInvLineGrp + ",TR.i11 ";
+
+        /// <summary>
+        /// Builds the invoice lines of batch [=B] from table T[=DBYEAR]: the item rows first, then
+        /// the negative-direction 413 rows. Both halves must list the same columns in the same
+        /// order, so what they have in common belongs in the shared parts above.
+        /// </summary>
+        private const string SqlEInv = SqlEInvBatch +
+            SqlEInvItemLines +
+            "Union All " +
+            SqlEInvNegLines +
             "Order By STT, B";
 
         /// <summary>
